A merchandising group row gives no way to tell whether what a user typed refers to it. Let a row already in memory answer that for a code or part of the description, regardless of case or accents, so "calcados" finds "Calçados". A blank term should accept every group. The serialized shape must stay as it is.

The row carries a code and a description, but it has no member that relates a typed term to either of them. Code that already has a list of groups must therefore write its own comparison, and a plain string comparison fails on Portuguese text as soon as the user leaves out a cedilla or an accent. GetLookUpPrdMercadologicoGrupo takes a property name with a serialized value, which is a different need from one free term that may be a code or a piece of the description.

I put the rule on the row because both values it needs are there. It is a method and not a property, so it adds no data member, XML attribute or display column. Digits are compared with the code as a whole number, because a partial match on codes would return unrelated groups. A number can also be part of a description, so a term that is not this code still goes on to the text search. That search uses the invariant culture's CompareInfo, ignoring case and non-spacing marks, so the answer does not depend on the server's regional settings. This needs System.Globalization imported.

Take a group with code 12 and description "Calçados Esportivos". Today, description.Contains("calcados") is false; with the new method "calcados" gives true, "12" and " 012 " give true, and "1" gives false. A group with code 5 and description "Linha 12" also accepts "12", through its description. A null or blank term becomes an empty string, which is found at position 0, so every group matches. A null description is treated as empty, so such a group can still be found by its code.

Tests should pin down those cases, plus a number too large for an int, which simply fails to parse and is then searched as text. The method is meant for rows in memory: a database query provider probably cannot translate it, so it belongs after the rows are loaded. Existing object initializers are unaffected, since no constructor is introduced.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Beltaro.Framework.BV;
@@ -89,6 +90,26 @@
 
     #endregion
 
+    #region Lookup Search
+
+        /// <summary>
+        /// Tells whether a typed term picks this group: by its exact code, or by text found in
+        /// the description, ignoring case and accents. A blank term picks every group.
+        /// For rows already in memory, not for use inside a database query.
+        /// </summary>
+        public bool CorrespondeAoTermo(string termo)
+        {
+            string texto = (termo ?? string.Empty).Trim();
+            int codigo;
+            if (int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out codigo) && codigo == this._IdPrdGrupoMercadologico)
+            {
+                return true;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(this._DescPrdGrupoMercadologico ?? string.Empty, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+    #endregion
+
 
     }
 }
